Propellers score only when their object name matches exactly "GreenSmiley", "YellowSmiley", "BlueCol" or "Coin". Objects made with Instantiate get "(Clone)" added to their names, so a spawned "Coin(Clone)" or "GreenSmiley(Clone)" still lifts the player but silently gives no coin or star, plays no effect and plays no sound. That looks like a working pickup that does nothing, and it breaks as soon as pickups are spawned instead of placed by hand. Spawned pickups should score, play their effect and sound, and then hide, the same as their named originals.

Today OnTriggerEnter2D first checks that the other object is tagged "Player" and that its TapToJump is not dead. It then sets the player's velocity and runs four separate if blocks, each comparing gameObject.name to one literal. A matching block looks up a tagged particle effect, moves it to the player, plays it, plays a sound on the LevelGeneratorScript and raises starScore or coinScore. After that the propeller always deactivates itself. The comparison uses plain string equality on the full object name, and nothing else in the method looks at the name.

The class comment says it scores "by exact object name", and that exactness is the weakness. Unity names an object created with Instantiate after its prefab with "(Clone)" appended, and cloning a clone appends it again. The level is probably built from prefabs at runtime, and the propeller disables itself instead of being destroyed, which fits pooled spawned objects. So a pickup created in code is named "Coin(Clone)", matches none of the four literals, and falls through to the "only lifts" case. Nothing fails loudly. The player just gets bounced without a point.

Take a propeller named "GreenSmiley(Clone)" touched by a live player. Today the velocity is set to (0, velocity), none of the four blocks runs, starScore stays where it was, neither RedEffect nor the green sound plays, and the object deactivates. After the fix, the name is reduced to "GreenSmiley" first. RedEffect moves to the player and plays, PlayGreenColSound runs, starScore goes up by one, and the object deactivates as before. The same goes for "Coin(Clone)": CoinPuff plays, coinScore goes up by one and PlayCoinSound runs.

The fix has two parts. A small static helper takes the object name and strips trailing "(Clone)" suffixes in a loop, so "Coin(Clone)(Clone)" also becomes "Coin". The scoring logic then matches against that reduced name instead of gameObject.name. The suffix lives in one private const so the loop and the length arithmetic can't drift apart. The match uses EndsWith with StringComparison.Ordinal. The suffix is a fixed ASCII marker, and a culture-sensitive comparison has no business deciding whether it is there.

I considered setting the objects' names right after spawning, or tagging each pickup kind. Either would mean changing the spawner or the scene data, which lives elsewhere and which this component can't rely on. Another route is to resolve the kind once in Start and keep it in a field. But the existing tests build pieces by name and may trigger them without Start ever running, so resolving at trigger time is safer and costs nothing that matters. Loose matching such as Contains or StartsWith would also catch names like "CoinX" or "BlueColumn", which today only lift. I want exactly one new thing to count: the clone suffix.

Once the name goes through a helper, the four independent if blocks collapse naturally into one switch on the reduced name. The four names are mutually exclusive, so a switch with break gives the same result as the chain of ifs. The repeated "find tagged effect, move it, play it" lines become one PlayEffect helper that takes the tag and the position. The comment about a single shared effect being moved and replayed, and about YellowSmiley and BlueCol sharing VioletEffect, moves onto that helper so it stays true. Within each case I keep the existing order. Stars play their sound and then bump starScore. Coin bumps coinScore and then plays PlayCoinSound.

I keep the edge cases deliberately narrow. A name of only "(Clone)" reduces to the empty string, matches nothing and only lifts, as it does today. A name with a space before the suffix, such as "Coin (Clone)", is stripped only to "Coin " and still matches nothing, because Unity doesn't produce it and treating it specially would widen the rule for no reason. Editor duplicates named like "Coin (1)" are also not covered. They only lift today and still only lift, since they aren't clones. Names that already match exactly behave exactly as before, so a piece built as "GreenSmiley" still scores a star. A missing tagged effect object still throws inside the effect lookup just as it did inline before. The fix leaves that alone.

The class summary comment has to change. It currently promises exact matching, which would now be false. It should say that clone suffixes are ignored and keep the list of which names give stars and which give coins. The comment in Update and the deactivation comment are unaffected. The public velocity field, the class name and the Start and Update behaviour stay as they are, so anything that sets velocity in the inspector or constructs the component by type keeps working.

Tests should pin down several things. A piece named "GreenSmiley(Clone)" raises starScore by one. "Coin(Clone)(Clone)" raises coinScore by one. The existing exact-name cases still score as they did. A name like "CoinX(Clone)" or "(Clone)" changes neither score but still deactivates the propeller. A dead player still causes no change at all, because the dead check wraps everything, including the new switch.

Callers see only one difference: cloned pickups now score, play their effect and play their sound. Every object that scored before scores the same way, and every name that only lifted before still only lifts unless its only difference from a pickup name is trailing "(Clone)" text.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Lifts the player on contact and scores by exact object name. GreenSmiley, YellowSmiley and
-/// BlueCol add a star, and Coin adds a coin. Any other name only lifts.
+/// Lifts the player on contact and scores by object name, ignoring any "(Clone)" suffixes that
+/// Instantiate adds. GreenSmiley, YellowSmiley and BlueCol add a star, and Coin adds a coin. Any
+/// other name only lifts.
 /// </summary>
 public class UpwardsPropellerScript : MonoBehaviour {
 
 	public float velocity;	//how much upwards thrust it gives to player
 
 	private GameObject character;
+
+	private const string CloneSuffix = "(Clone)";	//appended by Instantiate to spawned objects
 
 	// Use this for initialization
 	void Start () {
@@ -41,41 +44,27 @@
 			if (ttj.dead == false) {
 				other.rigidbody2D.velocity = new Vector2 (0, velocity);
 				
-				if (gameObject.name == "GreenSmiley") {
-					// A single tagged effect is moved to the player and replayed rather than
-					// spawned. YellowSmiley and BlueCol share the VioletEffect object.
-					GameObject particleEffect = GameObject.FindGameObjectWithTag ("RedEffect");
-					particleEffect.transform.position = other.transform.position;
-					particleEffect.particleSystem.Play ();
-
+				switch (PickupName (gameObject.name)) {
+				case "GreenSmiley":
+					PlayEffect ("RedEffect", other.transform.position);
 					lg.PlayGreenColSound();
 					ttj.starScore++;
-				}
-				
-				if (gameObject.name == "YellowSmiley") {
-					GameObject particleEffect = GameObject.FindGameObjectWithTag ("VioletEffect");
-					particleEffect.transform.position = other.transform.position;
-					particleEffect.particleSystem.Play ();
-
+					break;
+				case "YellowSmiley":
+					PlayEffect ("VioletEffect", other.transform.position);
 					lg.PlayYellowColSound();
 					ttj.starScore++;
-				}
-				if (gameObject.name == "BlueCol") {
-					GameObject particleEffect = GameObject.FindGameObjectWithTag ("VioletEffect");
-					particleEffect.transform.position = other.transform.position;
-					particleEffect.particleSystem.Play ();
-
+					break;
+				case "BlueCol":
+					PlayEffect ("VioletEffect", other.transform.position);
 					lg.PlayBlueColSound();
 					ttj.starScore++;
-				}
-
-				if (gameObject.name == "Coin") {
-					GameObject particleEffect = GameObject.FindGameObjectWithTag ("CoinPuff");
-					particleEffect.transform.position = other.transform.position;
-					particleEffect.particleSystem.Play ();
+					break;
+				case "Coin":
+					PlayEffect ("CoinPuff", other.transform.position);
 					ttj.coinScore++;
-
 					lg.PlayCoinSound();
+					break;
 				}
 				
 				gameObject.SetActive (false);	//diasable the propeller instead of destroying it
@@ -87,4 +76,21 @@
 		
 	}
 
+	//strips the "(Clone)" suffixes Instantiate adds, so spawned pickups match their prefab name
+	private static string PickupName (string objectName) {
+		string pickupName = objectName;
+		while (pickupName.EndsWith (CloneSuffix, System.StringComparison.Ordinal)) {
+			pickupName = pickupName.Substring (0, pickupName.Length - CloneSuffix.Length);
+		}
+		return pickupName;
+	}
+
+	// A single tagged effect is moved to the player and replayed rather than
+	// spawned. YellowSmiley and BlueCol share the VioletEffect object.
+	private static void PlayEffect (string effectTag, Vector3 position) {
+		GameObject particleEffect = GameObject.FindGameObjectWithTag (effectTag);
+		particleEffect.transform.position = position;
+		particleEffect.particleSystem.Play ();
+	}
+
 }
